Each stage picks its road segment with a fixed count (3, 6 or 2) instead of the number of prefabs actually assigned. With fewer prefabs than that count, createroad can throw an index error after roadno has already moved 600 further. With more, the extra prefabs are never used. The choice should follow each array's real length, and an empty or unassigned stage should spawn nothing without throwing.

Every branch of createroad follows the same pattern. It adds 600 to the stored roadno and then instantiates an element of that stage's array at a random index. The index comes from Random.RandomRange with hard-coded upper bounds: 3 for cityblocks, desertblocks and M8, 6 for roads and Villageroads, and 2 for Test. Those bounds are only assumptions about how many prefabs someone dragged into the inspector. Nothing ties them to the arrays. If cityblocks holds two prefabs, RandomRange(0,3) returns 2 about a third of the time, and indexing the array throws. If Test holds three prefabs, the third is never chosen. An empty array throws on every call.

There is a second problem because of the order of operations. roadno is written to PlayerPrefs before the Instantiate call, so a throwing call still moves the stored offset forward. The next successful segment then spawns 600 units past where it should, and a gap opens in the track.

Patching each of the six bounds to arrayname.Length would fix the index. It would still leave six copies of the same two lines, and each copy would need its own empty check. Instead I want one private helper that takes the segment array. It returns early when the array is null or has length zero. Otherwise it advances roadno and instantiates segments[Random.RandomRange(0, segments.Length)]. Each branch then only names its array. I keep Random.RandomRange because the file already uses it that way, and its exclusive int maximum is exactly what a Length bound needs. The check runs before the PlayerPrefs write, so a stage with nothing to spawn leaves roadno untouched. The stagemode dispatch and its order stay as they are, and an unknown stagemode still falls through every branch and does nothing. The inline comment about picking index 0 to 2 becomes false once the bound follows the array, so it moves into the helper in a general form. The header comment gains a sentence on empty stages. The method stays public and keeps its name and signature, so the call from RoadDestroyScript is unaffected.

Two examples. With stagemode 3, roadno 0 and two cityblocks assigned, the present code stores 600 and then, when the roll is 2, throws IndexOutOfRangeException with no segment placed. The new code picks index 0 or 1 and spawns it at x 600. With stagemode 1 and an empty desertblocks, the present code stores 600 and throws. The new code spawns nothing and roadno stays 0. With six roads assigned, the behaviour is identical before and after.

A test should assign a single-element cityblocks, set stagemode to 3, call createroad repeatedly and check that no exception occurs and that roadno grows by 600 per call. Another case should leave an array empty and assert that roadno is unchanged after the call. The existing test with three cityblocks should pass as it is.

@@ -2,7 +2,9 @@
  * Extends the track. Start shows only the selected bike and resets the roadno offset. Each
  * createroad call advances roadno by 600 and spawns a random segment for the stored stagemode at
  * that x position. Stage 0 uses Villageroads, 1 uses desertblocks, 2 uses roads, 3 uses
- * cityblocks, 4 uses M8 and 5 uses Test; any other stagemode spawns nothing. RoadDestroyScript
+ * cityblocks, 4 uses M8 and 5 uses Test; any other stagemode spawns nothing. The segment is
+ * picked from the whole of the stage's array, whatever its length; a stage whose array is empty
+ * or unassigned spawns nothing and leaves roadno as it was. RoadDestroyScript
  * calls createroad when the player enters its trigger.
  */
 using UnityEngine;
@@ -36,38 +38,40 @@
 		
 		if(PlayerPrefs.GetInt("stagemode")==3)
 		{
-		PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
-		// Random.RandomRange with int arguments excludes the maximum, so this picks index 0 to 2.
-		// The first segment lands at x 600 and the next at 1200.
-		Instantiate(cityblocks[Random.RandomRange(0,3)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+			spawnroad(cityblocks);
 		}
 		else if(PlayerPrefs.GetInt("stagemode")==2)
 		{
-			PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
-			Instantiate(roads[Random.RandomRange(0,6)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+			spawnroad(roads);
 		}
 		else if(PlayerPrefs.GetInt("stagemode")==1)
 		{
-			PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
-			Instantiate(desertblocks[Random.RandomRange(0,3)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+			spawnroad(desertblocks);
 		}
-
 		else if(PlayerPrefs.GetInt("stagemode")==0)
 		{
-			PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
-			Instantiate(Villageroads[Random.RandomRange(0,6)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+			spawnroad(Villageroads);
 		}
 		else if(PlayerPrefs.GetInt("stagemode")==4)
 		{
-			PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
-			Instantiate(M8[Random.RandomRange(0,3)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+			spawnroad(M8);
 		}
 		else if(PlayerPrefs.GetInt("stagemode")==5)
 		{
-			
-			
-			PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
-		Instantiate(Test[Random.RandomRange(0,2)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+			spawnroad(Test);
 		}
 	}
+
+	void spawnroad(GameObject[] segments)
+	{
+		// With nothing assigned there is no segment to place, so roadno is left as it was.
+		if(segments == null || segments.Length == 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("roadno",(PlayerPrefs.GetInt("roadno")+600));
+		// Random.RandomRange with int arguments excludes the maximum, so this picks any index of
+		// the array. The first segment lands at x 600 and the next at 1200.
+		Instantiate(segments[Random.RandomRange(0,segments.Length)], new Vector3(PlayerPrefs.GetInt("roadno"),0,0), Quaternion.identity);
+	}
 }
